Deleting and editing photo acquisitions do not respect the user's selection reliably. The rows to delete are read only once the confirmation is accepted, so a selection that changes while the question is open means other rows are deleted than the ones the user asked about. If every chosen row refuses deletion, photos are still exported although nothing changed. Editing with no rows selected, or only rows without photos, opens an editing task with nothing in it. Deletion should cover only the rows chosen when it was requested, and neither command should do work when there is nothing to work on.

DeleteItems looks at the selection twice. It first checks that PhotoAcquisitionsListView.SelectedItems holds something, then asks through ViewUtils.ShowConfirmation, and only inside the callback does it walk SelectedItems to delete. The question and the action are therefore tied to two separate readings of a live collection, and nothing guarantees that they match. Deletion is the one step here where acting on the wrong row really hurts.

Whether the selection can in practice move while the question is open depends on how ShowConfirmation presents itself, and on whether the list can be reloaded meanwhile. That still has to be checked. I do not want the correctness of a delete to hang on it, though: the method takes a callback, so the code should hold even if the callback runs much later than the request.

Take rows with keys 4 and 7 selected when the command is issued. If the selection has moved to key 9 by the time the user accepts, the present loop visits only 9 and deletes it if it allows deletion, while 4 and 7 survive. With the keys taken up front, the loop visits 4 and 7 and leaves 9 alone. If the selection has become empty instead, the present loop visits nothing, and yet the commit and the export still run.

The simplest cure would be to copy the selected objects into a list before asking. I prefer to keep their keys. UpdateData reads through the view manager's unit of work, and a reload in between could probably replace both that unit and the objects behind the rows. Deleting a stale object and then committing viewManager.UnitOfWork might save nothing. EditPhotos already reduces the selection to Oid values before loading again from another unit of work, so the idea fits what is here.

To get from keys back to objects inside the callback, I look them up among the list's current Items instead of asking the unit of work for each key. The objects found that way are the ones the list holds at that moment, and a key whose row has disappeared is simply not matched, so no missing object has to be handled. The cost is a scan of the list with a Contains on a small key list, which is negligible next to a user confirmation. Rows are now visited in list order instead of the order of SelectedItems. I expect that to be harmless, since each row is asked CanDelete for itself, but a CanDelete that depends on other rows would be worth checking.

The second weakness is what follows the loop. CommitChanges and DiLandApp.Core.Server.ExportPhotos run unconditionally. That is right for a partial deletion, which has to be saved, but with two selected rows that both fail CanDelete, nothing is deleted and the export still goes ahead. I record whether at least one Delete call has happened and put both calls behind that. For the two refusing rows neither call runs any more; for one refusing and one deletable row both run once, in the same order as today.

I cannot reuse erroes for this, because it answers a different question: it says that some row refused, which is true both for a partial deletion and for a complete refusal. UpdateData stays outside the new condition, so the list is still refreshed after every confirmed request, and the test of erroes after it is untouched. One assumption to verify is that this unit of work carries no other pending changes that relied on the unconditional commit; probably it only ever holds these deletions.

EditPhotos has the matching gap at its end. It gathers photos from the chosen acquisitions and calls StartTask whatever the count. With nothing selected, oids is empty, the loop adds nothing, and EditSpecifiedPhotosViewTask is started with an empty list. The same happens when one acquisition is selected and its Photos collection is empty.

I test the number of photos and not the number of selected rows, because that covers both cases with one condition. Two acquisitions with 3 and 2 photos still give the task 5 photos, and one empty acquisition next to one with 3 photos still starts the task with 3. Doing nothing silently matches how the delete command already treats an empty selection, so I add no new message text.

Since both commands now need the selected keys, the small loop that EditPhotos has today moves into a helper that both call. It keeps the order of SelectedItems, so the order in which acquisitions are loaded for editing does not change. The comment about the commit needs rewording, because it says the commit runs even when some rows were skipped, and that is now only true if at least one row was deleted.

Tests should pin the delete to the rows selected at the time of the request, by changing the selection before invoking the confirmation callback, and should cover a reload in between, including one where a chosen row has gone. They should also check that a complete refusal leads to no commit and no export while a mixed selection leads to one of each. For editing, an empty selection and a selection without photos should start no task, and a normal selection should start one with every photo.

@@ -37,29 +37,37 @@
 
 		private void DeleteItems()
 		{
-			if (PhotoAcquisitionsListView.SelectedItems.Count > 0)
+			// Taken before the question is asked, so the answer applies to these rows whatever
+			// happens to the selection in the meantime.
+			List<int> oids = GetSelectedOids();
+			if (oids.Count > 0)
 			{
 				ViewUtils.ShowConfirmation(this, "S_Config_DeleteSelectedItems", () =>
 				{
 					bool erroes = false;
+					bool deleted = false;
 					// Rows that refuse deletion are skipped and only raise the flag, so the other
 					// rows are still deleted.
-					foreach (EventPhotoAcquisition photoAcquisition in PhotoAcquisitionsListView.SelectedItems)
+					foreach (EventPhotoAcquisition photoAcquisition in GetListedRows(oids))
 					{
 						if(photoAcquisition.CanDelete())
 						{
 							photoAcquisition.Delete();
+							deleted = true;
 						}
 						else
 						{
 							erroes = true;
 						}
 					}
-					// The commit runs even when some rows were skipped, so a partial deletion is
-					// saved.
-					viewManager.UnitOfWork.CommitChanges();
-					// Exported once, after the commit, so the exported photos leave out the deleted sessions.
-					DiLandApp.Core.Server.ExportPhotos();
+					// One deleted row is enough for the commit, so a partial deletion is saved. When
+					// no row was deleted there is nothing to save or to export.
+					if(deleted)
+					{
+						viewManager.UnitOfWork.CommitChanges();
+						// Exported once, after the commit, so the exported photos leave out the deleted sessions.
+						DiLandApp.Core.Server.ExportPhotos();
+					}
 					UpdateData();
 
 					if(erroes)
@@ -76,11 +84,7 @@
 			// Only keys are taken from the selection; each acquisition is then loaded again from
 			// the navigator's view-state unit of work. For example, two selected acquisitions with
 			// 3 and 2 photos give the task 5 photos.
-			List<int> oids = new List<int>();
-			foreach (EventPhotoAcquisition photoAcquisition in PhotoAcquisitionsListView.SelectedItems)
-			{
-				oids.Add(photoAcquisition.Oid);
-			}
+			List<int> oids = GetSelectedOids();
 
 			var viewNavigator = NavigationUtils.GetViewNavigator<OrderViewState>(this);
 
@@ -90,7 +94,37 @@
 				photos.AddRange(eventPhotoAcquisition.Photos);
 			}
 
-			viewNavigator.StartTask(new EditSpecifiedPhotosViewTask(photos));
+			// With no rows selected, or only rows without photos, there is nothing to edit and no
+			// task is started.
+			if (photos.Count > 0)
+			{
+				viewNavigator.StartTask(new EditSpecifiedPhotosViewTask(photos));
+			}
+		}
+
+		private List<int> GetSelectedOids()
+		{
+			List<int> oids = new List<int>();
+			foreach (EventPhotoAcquisition photoAcquisition in PhotoAcquisitionsListView.SelectedItems)
+			{
+				oids.Add(photoAcquisition.Oid);
+			}
+			return oids;
+		}
+
+		// Finds the rows by key in the list as it is now, because a reload can have replaced the
+		// objects behind them. Keys that are no longer listed are left out.
+		private List<EventPhotoAcquisition> GetListedRows(List<int> oids)
+		{
+			List<EventPhotoAcquisition> rows = new List<EventPhotoAcquisition>();
+			foreach (EventPhotoAcquisition photoAcquisition in PhotoAcquisitionsListView.Items)
+			{
+				if (oids.Contains(photoAcquisition.Oid))
+				{
+					rows.Add(photoAcquisition);
+				}
+			}
+			return rows;
 		}
 
 		private void UpdateData()
